Code that builds queries on uch_Pozycja can take single column names from this class, but has to write the select list and the table alias by hand. Three columns carry no "poz_" prefix and can clash in a join, and a similar name from another table, such as "pl_ID", slips through unnoticed. I want this class to supply qualified names and a ready select list for a given alias, with the three unprefixed columns included only on request. A foreign name or a missing alias should raise an ArgumentException. Existing names must keep their values.

The class is a set of static getters, each returning one fixed literal, with a private constructor so that nobody creates an instance. That serves code that needs one column at a time, for instance when it indexes a row. It offers nothing to code that needs the columns together, even though the header says the class exists for code that builds queries as well as for code that reads result rows.

The need shows most clearly in the comments the class already carries. The one on WynikaZPoprzedniego warns that the name can be ambiguous in a join unless it is qualified. The one on PoZmianie warns that it, PrzedZmiana and WynikaZPoprzedniego have no "poz_" prefix. Both describe traps and leave every caller to avoid them alone. The knowledge sits in prose, where a query builder cannot use it.

The third trap is at pl_ID. Its value "poz_pl_ID" ends in "pl_ID", which the comment gives as the value of uch_Plan.ID. Someone joining the two tables can easily take the wrong getter for the alias in hand. Both values are plain strings, so the compiler has no opinion, and the mistake surfaces only when the database rejects the query.

So I want two public operations. Kwalifikuj takes an alias and a column name and returns them joined by a dot, after checking that the name belongs to this table. PodajListeKolumn takes an alias and returns the whole comma-separated select list. The Podaj verb matches how methods elsewhere in the program are named, such as PodajSymbolRozdzialu and PodajPozycjeSlownika.

To support both I keep two private arrays, one with the 25 prefixed columns and one with the three unprefixed ones. They are filled from the getters and not from repeated literals, so each column name is still spelled in one place. Since the getters return constants and read no static state, the order in which the static fields are initialised does not matter.

The split into two arrays is deliberate. The three unprefixed columns hold the amounts around a change and the WynikaZPoprzedniego marker, and the Pozycje code already adds exactly these three to its collection of columns without a required value. They are probably supplied by a particular query or view and not by every source of rows. That still has to be checked against the database, so the list must not force them on anyone.

That is why PodajListeKolumn has a bool, takzeBezPrzedrostka, which the caller has to state each time. With false the list holds only the "poz_" columns; with true the three follow at the end. Always including them could break a select against a source that lacks them, and always dropping them would leave the most collision-prone names to be typed by hand, which is the very gap I am closing.

I considered deriving the set by reflection over the public static properties. It would spare me the arrays, but the order would then depend on what the runtime returns, and any later string property that is not a column would silently join the list. I also considered testing for the "poz_" prefix instead of keeping a set. That would refuse the three legitimate unprefixed names and accept any misspelling that starts correctly.

Take the join mistake as an example. Today a caller who writes "p." followed by the value "pl_ID" gets "p.pl_ID", a column this class does not define, and nothing objects. With Kwalifikuj("p", "pl_ID") neither array contains that whole string, so an ArgumentException is thrown that names the column. Kwalifikuj("p", uch_Pozycja.pl_ID) finds "poz_pl_ID" and returns "p.poz_pl_ID".

For the list, PodajListeKolumn("p", false) gives 25 entries and ends with "p.poz_tyt_ID". With true the text continues with ", p.PoZmianie, p.PrzedZmiana, p.WynikaZPoprzedniego", which makes 28 entries. Today the same text has to be assembled from 28 separate getters with the alias repeated before each one. Because a dotted select keeps the bare column name in the result, rows read from such a query can still be indexed with the existing getters.

The comparison is exact, including letter case. The database and data tables may be more lenient, but the names are meant to come from the getters, so a differently cased string means somebody typed it by hand. A null column name is found in neither array and is refused in the same way. A null or empty alias has to be refused too, since otherwise the result would begin with a bare dot and fail far from its cause.

The alias is written exactly as given, which lets a query use a bracketed one if it prefers. It is meant to be the fixed alias from the query text, and the comment on Kwalifikuj says so. I leave the column names without brackets, because they are ordinary identifiers and the rest of the class treats them as plain text.

For existing callers nothing shifts: no getter is renamed and no returned value is touched. The operations are methods and not properties, so code that might enumerate the string properties would not meet a new one. The file needs the System import for ArgumentException and Array. The header, the class summary and the three warning comments should say what the class now offers, and the summary should mention WynikaZPoprzedniego, which it currently passes over.

Tests should pin the entry counts of 25 and 28, the three unprefixed names at the end of the longer list, and their absence from the shorter one. They should check that "poz_pl_ID" is accepted while "pl_ID" is refused, and that a null or empty alias throws from both operations. The remaining risk is a new getter that somebody forgets to put in an array; a test that compares the string properties with the full list would catch that, and there reflection is a good fit.

@@ -1,14 +1,56 @@
 /*
- * Returns the uch_Pozycja column names from static getters, each a fixed literal, for code that
- * builds queries or reads result rows for this table.
+ * Returns the uch_Pozycja column names from static getters, each a fixed literal, and the same
+ * names qualified with a table alias, singly or as a select list, for code that builds queries
+ * or reads result rows for this table.
  */
+using System;
+
 namespace DBWrapper.NameFactory
 {
     /// <summary>
-    /// Column names of the uch_Pozycja table: "poz_" columns and the amounts before and after the change.
+    /// Column names of the uch_Pozycja table: "poz_" columns, the amounts before and after the change
+    /// and WynikaZPoprzedniego. A new getter also has to be entered in one of the two arrays below.
     /// </summary>
     public class uch_Pozycja
     {
+        // Columns with the "poz_" prefix, in the order of the select list.
+        private static readonly string[] _kolumnyPoz = new string[]
+        {
+            Atrybut,
+            Czesc_slo_ID,
+            Dzial,
+            FinPar,
+            Finansowanie_slo_ID,
+            Grupa,
+            GrupaRozp,
+            ID,
+            Kolejnosc,
+            Paragraf,
+            Rozdzial,
+            Szczegolowosc,
+            TypPozycjiPlanuJPB,
+            Typ_slo_ID,
+            Wartosc,
+            dz_ID,
+            fp_ID,
+            gp_ID,
+            gpr_ID,
+            jst_ConstID,
+            jst_ID,
+            par_ID,
+            pl_ID,
+            roz_ID,
+            tyt_ID
+        };
+
+        // Columns without the prefix, kept apart because a query may not supply them.
+        private static readonly string[] _kolumnyBezPrzedrostka = new string[]
+        {
+            PoZmianie,
+            PrzedZmiana,
+            WynikaZPoprzedniego
+        };
+
         private uch_Pozycja()
         {
         }
@@ -71,7 +113,8 @@
         /// <summary>
         /// PoZmianie returns "PoZmianie" with no "poz_" prefix, as do PrzedZmiana and
         /// WynikaZPoprzedniego, so code that forms a name by putting "poz_" before a property name
-        /// would not match the values these three return.
+        /// would not match the values these three return. PodajListeKolumn leaves the three out
+        /// unless it is asked for them.
         /// </summary>
         public static string PoZmianie
         {
@@ -110,7 +153,8 @@
 
         /// <summary>
         /// With no table prefix, "WynikaZPoprzedniego" can be ambiguous in a join if another joined
-        /// source has a column of that name, unless it is qualified.
+        /// source has a column of that name, unless it is qualified. Kwalifikuj puts the table alias
+        /// in front of it.
         /// </summary>
         public static string WynikaZPoprzedniego
         {
@@ -154,7 +198,8 @@
 
         /// <summary>
         /// The value "poz_pl_ID" ends in "pl_ID", the value of uch_Plan.ID, so a text search for
-        /// "pl_ID" also finds this column.
+        /// "pl_ID" also finds this column. Kwalifikuj compares whole names, so it accepts
+        /// "poz_pl_ID" and refuses "pl_ID".
         /// </summary>
         public static string pl_ID
         {
@@ -169,6 +214,53 @@
         public static string tyt_ID
         {
             get { return "poz_tyt_ID"; }
+        }
+
+        /// <summary>
+        /// Returns the column name with the table alias in front, e.g. "p.poz_ID". The alias is the
+        /// fixed one from the query text and is written as given. A name that is not a column of
+        /// this table is refused.
+        /// </summary>
+        public static string Kwalifikuj(string alias, string kolumna)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                throw new ArgumentException("Brak aliasu tabeli.", "alias");
+            }
+
+            if (Array.IndexOf(_kolumnyPoz, kolumna) < 0
+                && Array.IndexOf(_kolumnyBezPrzedrostka, kolumna) < 0)
+            {
+                throw new ArgumentException("Nieznana kolumna uch_Pozycja: " + kolumna, "kolumna");
+            }
+
+            return alias + "." + kolumna;
+        }
+
+        /// <summary>
+        /// Returns the select list of the "poz_" columns, each qualified with the alias. PoZmianie,
+        /// PrzedZmiana and WynikaZPoprzedniego follow at the end when takzeBezPrzedrostka is true.
+        /// </summary>
+        public static string PodajListeKolumn(string alias, bool takzeBezPrzedrostka)
+        {
+            string lista = PolaczKolumny(alias, _kolumnyPoz);
+            if (takzeBezPrzedrostka)
+            {
+                lista += ", " + PolaczKolumny(alias, _kolumnyBezPrzedrostka);
+            }
+
+            return lista;
+        }
+
+        private static string PolaczKolumny(string alias, string[] kolumny)
+        {
+            string[] nazwy = new string[kolumny.Length];
+            for (int i = 0; i < kolumny.Length; i++)
+            {
+                nazwy[i] = Kwalifikuj(alias, kolumny[i]);
+            }
+
+            return string.Join(", ", nazwy);
         }
     }
 }
